When the player makes a wrong touch in the special-command minigame, the panels are meant to lock until the miss wait runs out. Today the lock looks for the button only on each panel's root object. Panel set-up, however, finds the button anywhere inside the panel. Where the button sits on a child, nothing is disabled. The panels stay lit and clickable while every tap is silently swallowed. A wrong touch should visibly lock the same buttons that panel set-up enables, and unlock them when the wait ends.

Panel set-up and the miss lock disagree about where a panel's button lives. MakeSP1Panel, in both of its branches, and MakeSP2Panel turn the button on with needactive.GetComponentInChildren<UIButton>().isEnabled = true. That lookup checks the panel root and then its children. SPMiss disables buttons with s.GetComponent<UIButton>(), which checks only the root. The comment next to that line admits that panels without a root UIButton are left untouched. The re-enable loop at the end of SPMiss uses the same root-only lookup. So if the button sits on a child, probably next to the Background sprite that set-up already looks up by name, SPMiss finds null on every panel and does nothing.

The player still sees an effect of the miss, but only through the guards. CheckSP1Touch and CheckSP2Touch return early while sp_misswaittime > 0, before any sound plays. The panels keep their normal colour and still react to presses, yet nothing happens for a second. The design intent, stated in the comment above SPMiss, is that the player cannot press the panels after a mistake. Disabling the UIButton is what gives that visible feedback.

Here is an example in mode 2. The three panels carry the numbers 1, 2 and 3, and the player presses 2 first. sp2touchnum is 1, so the touch goes to the else branch. sp_misswaittime becomes 1.0 and SPMiss starts. With the button on a child, the current code leaves all three panels enabled for that second, and further taps are dropped silently. After the change, the same three buttons are disabled for the second. Once SP2UpdateFunction has counted the wait down, they are re-enabled, provided spmode is still nonzero. Now take a panel whose UIButton is on the root. GetComponentInChildren returns the component on the object itself first, so the new lookup finds the same button as before and behaves as it does today.

I want one lookup rule that both sides share. I will add a small private method, GetSPPanelButton, that returns panel.GetComponentInChildren<UIButton>(). The three set-up sites and SPMiss will all call it. I could instead just switch SPMiss to GetComponentInChildren. But once the lock really disables buttons, set-up has to re-enable exactly the button the lock turned off. One shared method keeps the two from drifting apart again. I am keeping the singular lookup rather than collecting every UIButton in the children. Set-up only ever re-enables one button per panel, so disabling more than that could leave a pooled panel half-locked when it is reused.

SPMiss will also remember the buttons it actually disabled in a List<UIButton>, and re-enable that list. The current version keeps the GameObject array and looks each button up again after the wait. Re-enabling the exact buttons that were locked is simpler and cannot pick up a different component. The existing liveness check stays, now applied to the button: if(btn) skips a button that was destroyed during the wait. The comment moves from panels to buttons to match. The spmode != 0 condition and its comment stay as they are, so a session that ended during the wait still does not re-enable anything.

That path needs a closer look now that the lock takes effect. If the gauge runs out during a miss wait, spmode drops to 0. Update then returns early, so sp_misswaittime is no longer counted down. SPMiss keeps waiting until the next StartSPCommand resets the wait to 0, and by then spmode is still 0 while the banner plays, so it skips the re-enable. Those pooled buttons stay disabled while hidden. That is acceptable only because MakeSP1Panel and MakeSP2Panel set isEnabled = true when they reuse a panel, and through the shared method they now hit the same button. The mode 3 panel is probably never locked, because CheckSP3Touch never sets a miss wait. It would have to be active during a mode 1 or mode 2 miss to be caught, and that needs checking only if modes ever overlap.

In the same spirit, CheckSP2Touch sets the wait from SP1_MISSWAITTIME_DEF, even though SP2_MISSWAITTIME_DEF exists for exactly this case. Both constants are 1.0f, so the lockout length does not change today. Using the mode 2 constant means tuning it will actually affect mode 2. CheckSP1Touch keeps its own constant.

Callers are unaffected. The mode 2 and mode 3 button scripts look up this component and call CheckSP2Touch(num, gameObject) and CheckSP3Touch(); both keep their signatures and results. spbootatkcount, the gauge drain and the miss-wait timing are untouched. The only difference a player sees is that panels now grey out and stop taking clicks during the wait, where before they appeared live.

A test should use a panel prefab whose UIButton sits on a child. It should trigger a wrong touch in mode 2 and check that all three child buttons report isEnabled false while sp_misswaittime > 0, then true once it reaches zero. A second case should do the same with the button on the root and get the same outcome, which shows that root-level prefabs still behave as before. A third case should end the session during the wait. It should confirm that SPMiss does not re-enable anything, and that the next MakeSP2Panel leaves the reused buttons enabled.

Mode 1 needs the same checks. During the wait SP1UpdateFunction neither scrolls nor spawns, so the set of panels captured at the miss is the whole row. Every one of them should be locked and then released, and panels spawned after the wait start enabled through the shared lookup.

@@ -331,7 +331,9 @@
 			UISprite buttonsprite = needactive.transform.Find("Background").GetComponent<UISprite>();
 			buttonsprite.spriteName = "command_button_ok";
 
-			needactive.GetComponentInChildren<UIButton>().isEnabled = true;
+			// SPMiss locks the button through the same lookup, so this re-enables exactly what a miss
+			// may have disabled on this pooled panel.
+			GetSPPanelButton(needactive).isEnabled = true;
 			// Tells the button whether it is an OK panel, and CheckSP1Touch later receives that
 			// flag.
 			needactive.SendMessage("SetState", true);
@@ -368,7 +370,7 @@
 			needactive.transform.localScale = new Vector3(1, 1, 1);
 			UISprite buttonsprite = needactive.transform.Find("Background").GetComponent<UISprite>();
 			buttonsprite.spriteName = "command_button_miss";
-			needactive.GetComponentInChildren<UIButton>().isEnabled = true;
+			GetSPPanelButton(needactive).isEnabled = true;
 			needactive.SendMessage("SetState", false);
 			sp1makeokcount = 0;
 			sp1makemisscount ++;
@@ -492,7 +494,7 @@
 			needactive.SendMessage("SetState", plandmaketype[maketype]);
 			plandmaketype.RemoveAt(maketype);
 
-			needactive.GetComponentInChildren<UIButton>().isEnabled = true;
+			GetSPPanelButton(needactive).isEnabled = true;
 		}
 		// The player must press the numbers in order 1, 2, 3.
 		sp2touchnum = 1;
@@ -530,7 +532,7 @@
 		else
 		{
 			Debug.Log("NG Touch");
-			sp_misswaittime = SP1_MISSWAITTIME_DEF;
+			sp_misswaittime = SP2_MISSWAITTIME_DEF;
 			StartCoroutine(SPMiss());
 		}
 	}
@@ -591,13 +593,16 @@
 
 	IEnumerator	SPMiss() {
 
+		// The buttons disabled here are remembered so exactly these are turned back on afterwards.
+		List<UIButton> lockedbuttons = new List<UIButton>();
 		GameObject[] sp_panels = GameObject.FindGameObjectsWithTag("GameSPPanel");
 		foreach(GameObject s in sp_panels) {
-			// Only a UIButton on the panel root is checked; panels without one are left untouched.
-			UIButton btn = s.GetComponent<UIButton>();
+			// The same lookup as panel creation is used, so a button on a child is locked too.
+			UIButton btn = GetSPPanelButton(s);
 			if(btn != null)
 			{
 				btn.isEnabled = false;
+				lockedbuttons.Add(btn);
 			}
 		}
 		// The wait is counted down by the mode's update function in Update.
@@ -606,18 +611,22 @@
 		}
 		//止めた時点で終了していたら、読み込み直さない
 		if(spmode != 0) {
-			foreach(GameObject s in sp_panels) {
-				// The check skips panels that were destroyed while waiting.
-				if(s) {
-					UIButton btn = s.GetComponent<UIButton>();
-					if(btn != null)
-					{
-						btn.isEnabled = true;
-					}
+			foreach(UIButton btn in lockedbuttons) {
+				// The check skips buttons that were destroyed while waiting.
+				if(btn) {
+					btn.isEnabled = true;
 				}
 			}
 		}
 
 		yield return 0;
 	}
+
+	//------------------------------------------------------------
+	//パネルのボタンを取得する。生成時もミス時も同じボタンを操作する
+	UIButton GetSPPanelButton(GameObject panel)
+	{
+		// The UIButton may sit on the panel root or on one of its children; the root is checked first.
+		return panel.GetComponentInChildren<UIButton>();
+	}
 }
